Removing a resource item can delete the wrong one. When two items under the same owner and accounting category share name, unit value, quantity, type and both lab flags, and differ only in their justification, the removal always takes the earlier one, even if the user picked the later. The justification is on the grid row, but there is no way to hand it to the removal. Let callers of the company, executor and partner removals optionally supply the justification, so that the intended item goes. Calls that do not supply it must behave exactly as they do today.

The three removal methods identify an item by value. They walk down to the right category and then scan its expend items in ascending order, comparing NomeItem, ValorIndItem, QtdeItem, TipoItem, ItemLabE and ItemLabN with the arguments. The first item that agrees on all six is taken as the one the caller meant. The justification is never compared, and the comment above the company condition says so openly: two items that differ only there are treated as the same, and the earlier one goes.

That is a real gap because the justification is free text that carries the meaning of a request. Somebody can reasonably enter the same equipment twice, with the same price and quantity, for two different purposes. The company grid lists justification as its ninth column, so the user can tell the two rows apart on screen, while the removal has no parameter through which that difference can reach it.

Take two company items in one category, both with name "Notebook", value "1500", quantity "2", type "N", lab E "S" and lab N "N". The first is justified with "Field work" and the second with "Bench tests". If the user selects the second row, the present condition is already true at l equal to 0, because all six compared fields agree, and the "Field work" item is the one matched. The remaining row then carries the justification the user wanted gone.

With the new lines, the same call plus "Bench tests" as the last argument fails at l equal to 0, since "Bench tests" is not "Field work", and succeeds at l equal to 1. The same call without the extra argument still matches at l equal to 0, exactly as now. So the feature is purely additive: the more precise result appears only where a caller asks for it.

I make the justification a trailing optional parameter with a null default on all three methods. Making it mandatory would be stricter, but it would break every existing call at compile time. A second set of overloads would also work, but it would mean three more public signatures whose only job is to forward to the others. A trailing optional parameter keeps positional calls compiling and leaves the argument order alone. In the company case it also lines up with the grid, where justification comes last after code, category and the other item fields.

The default has to be null and not an empty string. An empty justification is a value an item could hold, at least in principle, and a caller who passes "" should get an item whose justification is empty. If "" meant "do not care", that request would silently fall back to the loose match and could pick a neighbour. With null as the only "not supplied" marker, "" against "Field work" is a mismatch and "" against "" is a match.

Another route would be to remove by position, passing the grid row index instead of values. That would settle even fully identical items, but a row index does not map directly onto the nested owner, category and item positions, and sorting the grid would break the mapping. It would also replace the way these methods are called altogether. Adding one more compared value stays within the existing design and solves the case that users can actually distinguish.

The six-field condition is written out three times, each time with the full path to the item repeated on every line. Adding a seventh clause with its null rule to each copy invites them to drift apart, and the null rule is precisely the part that must be identical everywhere. I therefore put the comparison in one private helper that takes the PD_ExpendItem and the search values, and each method passes it the item at its own path. The helper uses the same string == on the same six fields, so the existing matching is carried over without any trimming, case folding or numeric parsing.

That exactness applies to the justification too. It is compared as stored, so text that differs by one space or line break does not match. If a caller supplies a justification that no item has, the scan finds nothing and removes nothing. I do not want a fallback to the six-field match there, because it would bring back the very mistake the parameter is meant to prevent. Callers should hand over the cell's text untouched. Items equal in all seven fields remain ambiguous, and the first of them goes, which does no harm because they are interchangeable.

Only the choice of l changes. What follows a match, including the check for whether the whole owner entry should go, stays as it is and works from the index that was found. The comments need care, though. The company summary speaks of six string fields that all equal the arguments, the executor summary says the same of its match, and the grid comment says only the first eight columns correspond to search parameters. All three have to describe the optional ninth value, and the note that justification is not part of the match has to say when it is.

On the calling side, the team control refreshes the three resource grids through the Refresh methods, and none of those signatures or cell writes is touched. The handlers that invoke the removals probably read their arguments from the selected row. They keep today's result until they also pass the justification cell, and whether each of them has that cell at hand still has to be checked.

A test should build one category with the two "Notebook" items and pin down four cases for each of the three methods: supplying "Bench tests" leaves only "Field work"; leaving the argument out removes the first item; supplying a text that neither item has leaves both in place; and supplying "" removes only an item whose justification is empty. Running the same cases against company, executor and partner data matters because each method passes its own path and its own argument list to the shared comparison, and swapping two string arguments would still compile.

@@ -235,8 +235,9 @@
 
                     for(int k = 0; k < PD_ResourcesObject.ListPD_CompanyResources[i].NewPD_DestCompanyResource.ListPD_CatContabilCost[j].ListPD_ExpendItemList.Count(); k++) {
                         // Nine columns: code, category, name, unit value, quantity, type, lab E,
-                        // lab N and justification. The first eight match the search parameters of
-                        // PD_Resources_RemoveRecEmpresa in the same order.
+                        // lab N and justification. They match the search parameters of
+                        // PD_Resources_RemoveRecEmpresa in the same order; only the last one,
+                        // justification, may be left out there.
                         int index = dGrid.Rows.Add();
                         dGrid.Rows[index].Cells[0].Value = code;
                         dGrid.Rows[index].Cells[1].Value = catContabil;
@@ -338,13 +339,30 @@
 
 
         /// <summary>
+        /// Item comparison shared by the three Remove methods. Name, unit value, quantity, type
+        /// and both lab flags must always be equal. Justification is compared only when
+        /// JustificaItem is not null, so an empty string asks for an item whose justification is
+        /// empty.
+        /// </summary>
+        private static bool PD_Resources_MatchesItem(PD_ExpendItem item, string NomeItem, string ValorIndItem, string QtdeItem, string TipoItem, string ItemLabE, string ItemLabN, string JustificaItem) {
+            return NomeItem == item.NomeItem &&
+                    ValorIndItem == item.ValorIndItem &&
+                    QtdeItem == item.QtdeItem &&
+                    TipoItem == item.TipoItem &&
+                    ItemLabE == item.ItemLabE &&
+                    ItemLabN == item.ItemLabN &&
+                    (JustificaItem == null || JustificaItem == item.JustificaItem);
+        }
+
+        /// <summary>
         /// Finds the company by CodEmpresa, then the category by name, then the first item whose
-        /// six string fields all equal the arguments. Comparison uses C# string ==, an ordinal
+        /// string fields all equal the arguments. Comparison uses C# string ==, an ordinal
         /// value comparison, so "3" and "3.00" differ. Only that first match is removed before
         /// returning, so an identical duplicate item stays. If nothing matches, the model is left
-        /// unchanged and no error is raised.
-        /// </summary>
-        public static void PD_Resources_RemoveRecEmpresa(PD_Resources PD_ResourcesObject, string code, string catContabil, string NomeItem, string ValorIndItem, string QtdeItem, string TipoItem, string ItemLabE, string ItemLabN) {
+        /// unchanged and no error is raised. JustificaItem is optional: when it is left out, the
+        /// first item that agrees on the other six fields is removed.
+        /// </summary>
+        public static void PD_Resources_RemoveRecEmpresa(PD_Resources PD_ResourcesObject, string code, string catContabil, string NomeItem, string ValorIndItem, string QtdeItem, string TipoItem, string ItemLabE, string ItemLabN, string JustificaItem = null) {
 
             for (int i = 0; i < PD_ResourcesObject.ListPD_CompanyResources.Count(); i++) {
                 if (code == PD_ResourcesObject.ListPD_CompanyResources[i].CodEmpresa) {
@@ -354,15 +372,11 @@
                         if (catContabil == PD_ResourcesObject.ListPD_CompanyResources[i].NewPD_DestCompanyResource.ListPD_CatContabilCost[j].CategoriaContabil) {
                             for (int l = 0; l < PD_ResourcesObject.ListPD_CompanyResources[i].NewPD_DestCompanyResource.ListPD_CatContabilCost[j].ListPD_ExpendItemList.Count(); l++) {
 
-                                // Justification is not part of the match, so two items that differ
-                                // only in justification are treated as the same, and the earlier
-                                // one in the list is removed.
-                                if (NomeItem == PD_ResourcesObject.ListPD_CompanyResources[i].NewPD_DestCompanyResource.ListPD_CatContabilCost[j].ListPD_ExpendItemList[l].NomeItem &&
-                                        ValorIndItem == PD_ResourcesObject.ListPD_CompanyResources[i].NewPD_DestCompanyResource.ListPD_CatContabilCost[j].ListPD_ExpendItemList[l].ValorIndItem &&
-                                        QtdeItem == PD_ResourcesObject.ListPD_CompanyResources[i].NewPD_DestCompanyResource.ListPD_CatContabilCost[j].ListPD_ExpendItemList[l].QtdeItem &&
-                                        TipoItem == PD_ResourcesObject.ListPD_CompanyResources[i].NewPD_DestCompanyResource.ListPD_CatContabilCost[j].ListPD_ExpendItemList[l].TipoItem &&
-                                        ItemLabE == PD_ResourcesObject.ListPD_CompanyResources[i].NewPD_DestCompanyResource.ListPD_CatContabilCost[j].ListPD_ExpendItemList[l].ItemLabE &&
-                                        ItemLabN == PD_ResourcesObject.ListPD_CompanyResources[i].NewPD_DestCompanyResource.ListPD_CatContabilCost[j].ListPD_ExpendItemList[l].ItemLabN) {
+                                // Without a JustificaItem argument, two items that differ only in
+                                // justification are treated as the same, and the earlier one in
+                                // the list is removed.
+                                if (PD_Resources_MatchesItem(PD_ResourcesObject.ListPD_CompanyResources[i].NewPD_DestCompanyResource.ListPD_CatContabilCost[j].ListPD_ExpendItemList[l],
+                                        NomeItem, ValorIndItem, QtdeItem, TipoItem, ItemLabE, ItemLabN, JustificaItem)) {
 
 
                                     // The whole company entry is dropped only when the item is the
@@ -395,10 +409,11 @@
 
         /// <summary>
         /// Locates the item along company code, then executor CNPJExec, then category name, then
-        /// the first item whose six string fields match, and removes only that one. With no match,
-        /// nothing is changed.
-        /// </summary>
-        public static void PD_Resources_RemoveRecExecutora(PD_Resources PD_ResourcesObject, string code, string cnpjExec, string catContabil, string NomeItem, string ValorIndItem, string QtdeItem, string TipoItem, string ItemLabE, string ItemLabN) {
+        /// the first item whose string fields match, and removes only that one. With no match,
+        /// nothing is changed. JustificaItem is optional and takes part in the match only when it
+        /// is given.
+        /// </summary>
+        public static void PD_Resources_RemoveRecExecutora(PD_Resources PD_ResourcesObject, string code, string cnpjExec, string catContabil, string NomeItem, string ValorIndItem, string QtdeItem, string TipoItem, string ItemLabE, string ItemLabN, string JustificaItem = null) {
 
             for(int i = 0; i < PD_ResourcesObject.ListPD_CompanyResources.Count(); i++) {
                 // A company code that appears more than once in the list is searched in order, and
@@ -414,12 +429,8 @@
                                 if (catContabil == PD_ResourcesObject.ListPD_CompanyResources[i].ListPD_DestExecutorResources[j].ListPD_CatContabilCost[k].CategoriaContabil) {
                                     
                                     for(int l = 0; l < PD_ResourcesObject.ListPD_CompanyResources[i].ListPD_DestExecutorResources[j].ListPD_CatContabilCost[k].ListPD_ExpendItemList.Count(); l++) {
-                                        if (NomeItem == PD_ResourcesObject.ListPD_CompanyResources[i].ListPD_DestExecutorResources[j].ListPD_CatContabilCost[k].ListPD_ExpendItemList[l].NomeItem &&
-                                                ValorIndItem == PD_ResourcesObject.ListPD_CompanyResources[i].ListPD_DestExecutorResources[j].ListPD_CatContabilCost[k].ListPD_ExpendItemList[l].ValorIndItem &&
-                                                QtdeItem == PD_ResourcesObject.ListPD_CompanyResources[i].ListPD_DestExecutorResources[j].ListPD_CatContabilCost[k].ListPD_ExpendItemList[l].QtdeItem &&
-                                                TipoItem == PD_ResourcesObject.ListPD_CompanyResources[i].ListPD_DestExecutorResources[j].ListPD_CatContabilCost[k].ListPD_ExpendItemList[l].TipoItem &&
-                                                ItemLabE == PD_ResourcesObject.ListPD_CompanyResources[i].ListPD_DestExecutorResources[j].ListPD_CatContabilCost[k].ListPD_ExpendItemList[l].ItemLabE &&
-                                                ItemLabN == PD_ResourcesObject.ListPD_CompanyResources[i].ListPD_DestExecutorResources[j].ListPD_CatContabilCost[k].ListPD_ExpendItemList[l].ItemLabN) {
+                                        if (PD_Resources_MatchesItem(PD_ResourcesObject.ListPD_CompanyResources[i].ListPD_DestExecutorResources[j].ListPD_CatContabilCost[k].ListPD_ExpendItemList[l],
+                                                NomeItem, ValorIndItem, QtdeItem, TipoItem, ItemLabE, ItemLabN, JustificaItem)) {
 
                                             // When this is the only item of the company (one executor,
                                             // one category) and the company has no categories of its own, the whole
@@ -455,9 +466,10 @@
 
         /// <summary>
         /// Same search as the executor removal, but over ListPD_PartnerResources: the code argument
-        /// is compared against the partner's CNPJ, not a company code.
-        /// </summary>
-        public static void PD_Resources_RemoveRecParceira(PD_Resources PD_ResourcesObject, string code, string cnpjExec, string catContabil, string NomeItem, string ValorIndItem, string QtdeItem, string TipoItem, string ItemLabE, string ItemLabN) {
+        /// is compared against the partner's CNPJ, not a company code. JustificaItem is optional
+        /// here too.
+        /// </summary>
+        public static void PD_Resources_RemoveRecParceira(PD_Resources PD_ResourcesObject, string code, string cnpjExec, string catContabil, string NomeItem, string ValorIndItem, string QtdeItem, string TipoItem, string ItemLabE, string ItemLabN, string JustificaItem = null) {
             for (int i = 0; i < PD_ResourcesObject.ListPD_PartnerResources.Count(); i++) {
                 if (code == PD_ResourcesObject.ListPD_PartnerResources[i].CNPJ) {
 
@@ -470,12 +482,8 @@
                                 if (catContabil == PD_ResourcesObject.ListPD_PartnerResources[i].ListPD_DestExecutorResources[j].ListPD_CatContabilCost[k].CategoriaContabil) {
 
                                     for (int l = 0; l < PD_ResourcesObject.ListPD_PartnerResources[i].ListPD_DestExecutorResources[j].ListPD_CatContabilCost[k].ListPD_ExpendItemList.Count(); l++) {
-                                        if (NomeItem == PD_ResourcesObject.ListPD_PartnerResources[i].ListPD_DestExecutorResources[j].ListPD_CatContabilCost[k].ListPD_ExpendItemList[l].NomeItem &&
-                                                ValorIndItem == PD_ResourcesObject.ListPD_PartnerResources[i].ListPD_DestExecutorResources[j].ListPD_CatContabilCost[k].ListPD_ExpendItemList[l].ValorIndItem &&
-                                                QtdeItem == PD_ResourcesObject.ListPD_PartnerResources[i].ListPD_DestExecutorResources[j].ListPD_CatContabilCost[k].ListPD_ExpendItemList[l].QtdeItem &&
-                                                TipoItem == PD_ResourcesObject.ListPD_PartnerResources[i].ListPD_DestExecutorResources[j].ListPD_CatContabilCost[k].ListPD_ExpendItemList[l].TipoItem &&
-                                                ItemLabE == PD_ResourcesObject.ListPD_PartnerResources[i].ListPD_DestExecutorResources[j].ListPD_CatContabilCost[k].ListPD_ExpendItemList[l].ItemLabE &&
-                                                ItemLabN == PD_ResourcesObject.ListPD_PartnerResources[i].ListPD_DestExecutorResources[j].ListPD_CatContabilCost[k].ListPD_ExpendItemList[l].ItemLabN) {
+                                        if (PD_Resources_MatchesItem(PD_ResourcesObject.ListPD_PartnerResources[i].ListPD_DestExecutorResources[j].ListPD_CatContabilCost[k].ListPD_ExpendItemList[l],
+                                                NomeItem, ValorIndItem, QtdeItem, TipoItem, ItemLabE, ItemLabN, JustificaItem)) {
 
                                             // The partner entry is removed whole when it has one
                                             // executor destination with one category holding this
